The customer definition grid should open whatever is stored for the customer captions. Today one saved field name that starts with "Definition" but does not end in a number can stop the whole grid from loading, so nobody can rename anything. If the same number is saved twice, it also appears as two rows.

We want exactly one row per number up to the configured count, in number order. Saved names that are not a plain "Definition" plus number should be left out. Where a number is saved more than once, a renamed caption should win over the default one. Clean data must look as it does now.

InitGridView promises a simple thing: for a count from DefinitionManager, the user gets the numbers from one to that count and can rename each caption. The way it gets there trusts the stored FieldName values completely. It trusts them once in the SQL filter and again when it builds the sort key, and both places fail on a name that does not end in a number.

The first weak point is the filter. It strips 'Definition' with REPLACE, runs CONVERT(INT, ...) on what remains and compares that with the count. A saved name such as DefinitionA leaves the letter A, and the conversion raises an error that fails the whole query. One odd row therefore costs the user every good row as well.

The filter is also weaker than it looks. The LEFT test stands before the CONVERT in the text, but SQL does not promise to evaluate AND conditions in written order. The conversion may be tried on a row that the prefix test would have rejected. Whether that happens depends on the plan the server picks, so I do not want the grid to rest on it.

The second weak point is the RowIndex column. It is typed int and filled with whatever stands after the first ten characters of FieldName. Take a saved name that is exactly Definition. In SQL Server the empty remainder converts to 0, so the row passes the filter. Then Remove(0, 10) gives an empty string, and storing that in an int column throws before anything is bound.

The third problem is quieter. The fill loop selects the rows for each number and resets OldCaption on every match, but it never reduces several matches to one. The comment above it says one row per number is left, which holds only when the saved data is already clean. Names such as Definition0 or Definition01 also pass the numeric comparison without matching any name the loop looks for, so they show up as additional rows.

All three have the same root: the number is worked out in two places by two sets of rules, and neither can say "this is not a number". I want one place that turns a field name into a number or rejects it, and I want the grid rows built from the numbers instead of from whatever came back. The query then only needs the module type and the prefix, which cannot fail on content.

I considered keeping the numeric test in SQL and guarding it with ISNUMERIC or a CASE. ISNUMERIC accepts text that does not convert to an int, and the second conversion in C# would still need its own guard. TRY_CONVERT depends on the server version, which I would have to check. Reading a few rows above the count and dropping them in memory probably costs very little, since these are caption rows for a single module.

The rule for a valid name is strict: the prefix, then digits that read back as the same text, with a value of at least one. Definition3 is accepted as 3. Definition, DefinitionA, Definition0 and Definition01 are all rejected, the last because the number 1 does not print as 01. The prefix comparison ignores case, because a case-insensitive database and DataTable.Select both let such a name through today, and trailing spaces on the name are tolerated for the same reason.

When a number is saved twice I have to pick one row. Taking the first would be arbitrary, since the query gives no order, and it could hide the caption a user typed behind a leftover default. So a row with a caption that is neither blank nor the default replaces a kept row that has no such caption. If both are renamed, the first one read stays; nothing in the four selected columns says which is newer.

Take a count of 3 with two saved rows for Definition2, one captioned 自定义2 and one captioned 区域. Today both rows stay, defaults are created for 1 and 3, and the grid shows four rows. With the numbers driving the result there are three rows, and the second carries 区域 with 自定义2 as its old caption. If a row named just Definition is saved as well, today's code throws while filling RowIndex, whereas the new code passes over it and still gives the same three rows.

Building the result in a loop from one to the count also makes the sort unnecessary. The rows are created in numeric order, so Definition10 naturally follows Definition9, and the helper column with its view, copy and removal can go. I clone the loaded table for the result, which keeps the same columns in the same order and, like the ToTable copy used now, belongs to no DataSet. AcceptChanges still runs on the finished table, so only later user edits count as changes.

Clean data must come out as before. A saved row keeps its FieldName and Caption and has OldCaption reset to the default text, and a missing number gets the default as both captions. A saved blank caption still appears blank, because I only look at blankness when choosing between duplicates. The dictionary tree refers to this class by its full type name in a string, so the class name and its interface members stay as they are.

One thing still has to be checked: how SaveCustomizeCaptions treats stored rows that are not in the DataSet it receives. Rows above the count are already absent from the grid today, so the rejected names join a situation that exists, and I add no cleanup of stored data. For duplicates, I would confirm that saving a number behaves sensibly when the table still holds two rows for it.

Tests should pin the name rule first, with Definition1, Definition12, Definition, DefinitionA, Definition0 and Definition01, plus a number just above the count. Next comes the duplicate case in both row orders, since the renamed caption has to win either way. A count above nine checks that the order is numeric, and a clean set with a gap checks that the missing number gets its default and that no row is marked as changed after loading.

@@ -1,7 +1,8 @@
 /*
  * Presents the numbered customer definition fields as a grid for renaming their captions.
- * InitGridView reads the saved captions for ModuleType 'customer', adds a default row for each
- * number up to DefinitionManager's count that has none, sorts the rows by number and binds them.
+ * InitGridView reads the saved captions for ModuleType 'customer' and binds exactly one row for
+ * each number up to DefinitionManager's count, in number order: the saved row if there is one,
+ * otherwise a default row. Saved names that are not 'Definition' plus a plain number are ignored.
  * GridSetting then hides the key columns and locks the old caption. Save passes the edited DataSet
  * to DictUtility.SaveCustomizeCaptions rather than Generic.SaveDataSet. The ModuleID setter must
  * run first, because InitGridView does nothing while the module ID is empty.
@@ -31,6 +32,14 @@
         private string _ModuleName = "";
         private string _FileName = "";
         private string _TableName = "";
+
+        private const string CustomerModuleType = "customer";
+        /// <summary>
+        /// A definition field is named by this prefix followed by its number, e.g. Definition12.
+        /// </summary>
+        private const string DefinitionPrefix = "Definition";
+        private const string DefaultCaptionFormat = "自定义{0}";
+
         #region IDict 成员
         string IDict.ModuleID
         {
@@ -96,49 +105,38 @@
 
             GridView gv = (GridView)dg.DefaultView;
 
-            // This count is the upper bound for both the SQL filter and the fill loop, so numbers
-            // above it are neither loaded nor created.
+            // This count is the upper bound for the rows offered in the grid. Saved rows with a
+            // higher number are read, but CollectSavedRows leaves them out.
             int maxCustomerDefinitions = DefinitionManager.GetCustomerDefinitionCount();
-            // The filter keeps FieldName values that begin with the 10 characters 'Definition' and
-            // whose numeric suffix is within the count; with a count of 5, Definition3 passes and
-            // Definition8 does not.
+            // SQL only checks the prefix. The number is read in TryGetDefinitionNumber, because a
+            // CONVERT in the filter fails the whole query when one suffix is not a number.
             DataTable dt = Generic.GetTableData("ReportOutputItemCustomize", "ModuleType, FieldName, OldCaption, Caption",
-                string.Format(" AND (ModuleType = 'customer') AND (LEFT(FieldName, 10) = 'Definition') AND CONVERT(INT, REPLACE(FieldName, 'Definition', '')) <= {0} ", maxCustomerDefinitions)).Tables[0];
+                string.Format(" AND (ModuleType = '{0}') AND (LEFT(FieldName, {1}) = '{2}') ",
+                    CustomerModuleType, DefinitionPrefix.Length, DefinitionPrefix)).Tables[0];
             if (dt == null) return;
                             
             DictUtility.RemoveKey(dt);
 
-            DataRow[] drs;
-            // Leaves one row per number. Existing rows get OldCaption reset to the default text
-            // for their number, and each missing number is added with that default as both old and
+            Dictionary<int, DataRow> savedRows = CollectSavedRows(dt, maxCustomerDefinitions);
+            DataTable dtCaptions = dt.Clone();
+            // Creates one row per number. A saved row gets OldCaption reset to the default text
+            // for its number, and each missing number is added with that default as both old and
             // new caption. With a count of 3 and only Definition2 saved, the result is three rows.
-            for(int i=1;i<=maxCustomerDefinitions;i++)
-            {
-                drs = dt.Select(string.Format("FieldName = 'Definition{0}'",i));
-                if (drs.Length > 0)
+            for (int i = 1; i <= maxCustomerDefinitions; i++)
+            {
+                string defaultCaption = GetDefaultCaption(i);
+                DataRow savedRow;
+                if (savedRows.TryGetValue(i, out savedRow))
                 {
-                    foreach (DataRow dr in drs)
-                        dr["OldCaption"] = string.Format("自定义{0}", i);
+                    dtCaptions.ImportRow(savedRow);
+                    dtCaptions.Rows[dtCaptions.Rows.Count - 1]["OldCaption"] = defaultCaption;
                 }
                 else
-                    dt.Rows.Add("customer", string.Format("Definition{0}",i), string.Format("自定义{0}", i),string.Format("自定义{0}", i));
+                    dtCaptions.Rows.Add(CustomerModuleType, DefinitionPrefix + i, defaultCaption, defaultCaption);
             }             
             
-            // RowIndex is a temporary integer sort key, because sorting FieldName as text would
-            // put Definition10 before Definition2.
-            dt.Columns.Add("RowIndex",typeof(int));
-            foreach (DataRow dr in dt.Rows)
-            {
-                // Remove(0, 10) strips the 'Definition' prefix, so Definition12 yields "12", which
-                // the int column stores as 12.
-                dr["RowIndex"] = ConvertService.ConvertToString(dr["FieldName"]).Remove(0, 10);
-            }
-            dt.DefaultView.Sort = "RowIndex ASC";
-            // ToTable returns a new table in the view's sorted order, so dt is reassigned before
-            // the helper column is dropped.
-            dt = dt.DefaultView.ToTable();
-            if (dt.Columns.Contains("RowIndex"))
-                dt.Columns.Remove("RowIndex");
+            // The loop above ran in number order, so no sorting is needed.
+            dt = dtCaptions;
             
             // Marks every row unchanged, so the defaults added above become the baseline and only
             // later user edits count as changes.
@@ -167,6 +165,28 @@
         bool IDict.ValidatEditor(string value, GridView gridView, DataTable dtSource)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Maps each number from 1 to maxCount to its saved row. If a number is saved more than
+        /// once, a renamed row is preferred; otherwise the first one read is kept.
+        /// </summary>
+        private Dictionary<int, DataRow> CollectSavedRows(DataTable dtSaved, int maxCount)
+        {
+            Dictionary<int, DataRow> savedRows = new Dictionary<int, DataRow>();
+            foreach (DataRow dr in dtSaved.Rows)
+            {
+                int number;
+                if (!TryGetDefinitionNumber(ConvertService.ConvertToString(dr["FieldName"]), out number)) continue;
+                if (number > maxCount) continue;
+
+                DataRow keptRow;
+                if (!savedRows.TryGetValue(number, out keptRow))
+                    savedRows.Add(number, dr);
+                else if (!IsRenamed(keptRow, number) && IsRenamed(dr, number))
+                    savedRows[number] = dr;
+            }
+            return savedRows;
         }
 
         private void GridSetting(GridView gv)
@@ -180,6 +200,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Definition12 gives 12. Definition, DefinitionA, Definition0 and Definition01 are refused.
+        /// </summary>
+        private static bool TryGetDefinitionNumber(string fieldName, out int number)
+        {
+            number = 0;
+            if (!fieldName.StartsWith(DefinitionPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string suffix = fieldName.Substring(DefinitionPrefix.Length).TrimEnd();
+            // Comparing the text again refuses signs, inner spaces and leading zeros.
+            return int.TryParse(suffix, out number) && number >= 1 && number.ToString() == suffix;
+        }
+
+        private static bool IsRenamed(DataRow dr, int number)
+        {
+            string caption = Convert.ToString(dr["Caption"]).Trim();
+            return caption.Length > 0 && caption != GetDefaultCaption(number);
+        }
+
+        private static string GetDefaultCaption(int number)
+        {
+            return string.Format(DefaultCaptionFormat, number);
+        }
+
         public bool IsRecordExistRow(DataTable dtSource, string goodsID, string colorID, GridView gridView)
         {
             return true;
